The teleport tutorial's sound falls out of step with the picture when a snap is interrupted. The audio position is moved to its final slot the moment a snap starts, so dragging or snapping again halfway leaves it ahead of the picture, and the next snap can land a whole slot off. Snaps that start on a whole slot or cross several slots leave the sound behind. A running snap also outlives a reset, and can push positions meant for the previous playhead controller onto the next one. Sound and picture should stay together throughout.

The class keeps two positions during the tutorial: the playhead of the current controller and `_audioPlayhead`, its own record of where the sound is. In `ChangePlayhead` both receive the same amount, so plain dragging keeps them together as long as neither meets a limit. The trouble starts in `MovePlayheadTo`, where the two are treated very differently.

At present `MovePlayheadTo` rounds `_audioPlayhead` up or down at once and then starts a tween that moves the picture over `time`. From that first moment the audio record claims to be at its destination while the picture has hardly left. If the tween runs to its end this does no harm. If it is killed halfway, nothing puts the audio record back to where the picture really stopped.

Take both positions at 4.3 and a snap to 5. Today `_audioPlayhead` becomes 5 immediately. Suppose the player drags by 0.1 when the picture is at 4.65: `ChangePlayhead` kills the tween, the audio record goes to 5.1 and the picture to 4.75. The following snap to 5 takes the ceiling of 5.1, which is 6, and asks the audio timeline to jump to slot 6 while the picture settles on 5.

Reversing has a similar fault. From the same halfway point, a snap back to 4 takes the floor of an audio record that already reads 5, so the sound stays at 5 while the picture returns to 4. What I need is an audio position that is true at every moment of the snap, so that whatever interrupts it starts from a sound and picture that agree.

The rounding itself has a second weakness, because it looks only at the direction of travel and never at the distance. With both positions at 4 and a target of 5, the ceiling of 4 is 4, so the audio jump goes nowhere. With both at 4.3 and a target of 7, the ceiling is 5, two slots short. Float noise matters too: a record a hair above 5 becomes 6 on a forward snap.

So I take the distance the picture will travel, add it to the audio position and round to the nearest slot. From 4.3 to 5 the distance is 0.7, which gives 5 as before; from 4 to 5 it now gives 5, and from 4.3 to 7 it gives 7. In the interrupted case the audio is at 4.75 after the drag, the remaining distance is 0.25, and the result is 5. Working with a distance rather than copying the target matters because the two positions may legitimately count from different places after a teleport.

Nearest-slot rounding has one awkward case: a very short forward move could round behind its start. From 4.3 a move of 0.1 gives 4.4, which rounds to 4. The present rule would pick 5, and I want to keep sound from running against the picture, so when the rounded slot lies behind the start I fall back to the ceiling or floor of the current audio position. A tolerance of 0.01 keeps noise around a whole slot from triggering that fallback.

Since the distance can now carry the result past the end, the snap slot needs the same limits as a drag. The upper bound is the expression already used in `ChangePlayhead`: `engine.timeTotal` when the display drives a depth-0 timeline, otherwise `timeTotal`. I give it one home in a private property so both paths read the same bound, and dragging is clamped exactly as it is now.

For the position during the snap, I considered only correcting the audio record inside `ChangePlayhead` when it kills a tween. That would need the same start and end values and would have to be repeated for a second snap. Updating the record on every tween step is simpler: a small private object holds the picture's start and end and the audio's start and end, and derives the audio position from how far the picture has come. Killing the tween then leaves the right value behind without any special step. The audio jump gets the same `time` and `ease`, so the eased fraction is the right measure.

The second concern is a change of controller during a snap. The tween's numbers are fixed by the controller that was active when it started, yet they are written through `playhead`, which probably addresses whichever controller is current. If the new controller counts from elsewhere, the next step pulls it towards an unrelated position. When `SetPlayheadController` switches, I therefore let the running snap compare its position with the new controller's playhead and carry the difference along.

I round that difference to whole slots on purpose. If the two controllers agree, tiny differences round to zero and the snap behaves as it does today. If the old scale reads 6.4 and the new controller reads 2.4, the shift is -4, so a snap towards 7 continues towards 3 and still ends on a whole slot. Killing the snap at the switch would be simpler, but it would leave the picture resting between slots. It still has to be checked that a teleport controller reports a meaningful playhead as soon as it is handed over.

A snap must also end with the run it belongs to. `OnReset` drops the teleport controller but leaves the tween alone, so a snap towards 9 can go on dragging the freshly reset tutorial forward. With per-step audio updates that would spoil the audio position as well, so the snap is cancelled first thing in `OnReset`, and likewise in `OnDestroy`. I leave `StopPlayhead` as it is, because I don't know whether callers use it in the middle of a snap they want to keep.

Two ordering details deserve care. On each step I write the audio position before moving the picture, so if that move sets off a reset, the reset's values win. And the tween's kill callback clears the fields only if they still belong to its own snap, because the tween library can deliver that callback late when a kill happens inside its update, and a newer snap must not lose its state. The public signatures stay the same.

Tests should pin the interrupted case first: start at 4.3, snap to 5, drag by 0.1 halfway, snap to 5 again, and expect the audio jump to ask for 5 rather than 6. Next come the reversal to 4, the start on a whole slot, the move from 4.3 to 7 and a snap whose result is held at the upper bound. A switch of controller with a four-slot difference should show no leap in the new controller's playhead, and a reset during a snap should leave the playhead untouched by the old tween. What the audio timeline does with a jump already under way when the player drags is its own matter and should be checked by ear.

@@ -4,8 +4,10 @@
  * built for the first time jump of the current timeline. Update picks or drops that teleport
  * controller from the playhead each frame. While one exists, it fades in a clock and sets the
  * clock's hand angle and face frame from the controller's progress. A separate audio playhead is
- * kept clamped, and rounded to whole slots on snaps, so the audio timeline can jump along with the
- * visual tween; each change of controller rewrites the audio track's events.
+ * kept clamped and follows the picture through every step of a snap, ending on a whole slot, so the
+ * audio timeline can jump along with the visual tween and an interrupted snap leaves both in step.
+ * Each change of controller rewrites the audio track's events and shifts a running snap to the new
+ * controller's position.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +44,12 @@
 		private IPlayheadController _controller;
 		private float _audioPlayhead;
 
+		// How far, in slots, the audio playhead may be off a whole slot and still count as on it.
+		private const float AudioSlotTolerance = 0.01f;
+
+		// Both are set while a snap is running and null otherwise.
 		private Tweener _tweenerSnap;
+		private PlayheadSnap _snap;
 
 		public TutorialTeleport () : base()
 		{
@@ -83,13 +90,20 @@
 			}
 		}
 
-		public void ChangePlayhead(float amount)
-		{
-			if (_tweenerSnap != null) _tweenerSnap.Kill(false);
-
+		private float audioTimeTotal
+		{
 			// The audio playhead's upper bound is engine.timeTotal only when the display drives a
 			// depth-0 timeline; otherwise it is 13.
-			_audioPlayhead = Mathf.Clamp(_audioPlayhead + amount, 0, (_controller == display && engine.currentTimeline.depth == 0) ? engine.timeTotal : timeTotal);
+			get { return (_controller == display && engine.currentTimeline.depth == 0) ? engine.timeTotal : timeTotal; }
+		}
+
+		public void ChangePlayhead(float amount)
+		{
+			// A snap that is cut short leaves the audio playhead where the picture stopped, so
+			// the amount is added to two positions that agree.
+			CancelSnap();
+
+			_audioPlayhead = Mathf.Clamp(_audioPlayhead + amount, 0, audioTimeTotal);
 			
 			_controller.ChangePlayhead(amount);
 			
@@ -104,21 +118,26 @@
 
 		public void MovePlayheadTo(float target, float time, Ease ease = Ease.OutQuad, bool smoothStop = false)
 		{
-			// The audio playhead is rounded in the direction of travel, so 4.3 becomes 5 going
-			// forward or 4 going back, and the audio jump lands on a whole slot.
-			if (target > _controller.playhead) _audioPlayhead = Mathf.Ceil(_audioPlayhead);
-			else _audioPlayhead = Mathf.Floor(_audioPlayhead);
-			
-			if (_tweenerSnap != null) _tweenerSnap.Kill(false);
-			
-			// The tween writes through the playhead property; OnKill clears the field so later
-			// snaps and ChangePlayhead see no running tween.
+			CancelSnap();
+
+			float from = _controller.playhead;
+			PlayheadSnap snap = new PlayheadSnap(from, target, _audioPlayhead, GetAudioSnapSlot(target - from));
+			_snap = snap;
+			
+			// The tween moves the picture and the audio playhead together. OnKill can arrive late,
+			// so it clears the fields only while they still belong to this snap.
 			_tweenerSnap = DOTween.To(
-				() => playhead,
-				x => {playhead = x;},
-				target, time).SetEase(ease).OnKill(()=>{_tweenerSnap = null;});
-			
-			display.audioTimeline.JumpTo(_audioPlayhead, time, ease, smoothStop);
+				() => snap.position,
+				x => {ApplySnap(snap, x);},
+				target, time).SetEase(ease).OnKill(()=>
+				{
+					if (_snap != snap) return;
+
+					_tweenerSnap = null;
+					_snap = null;
+				});
+			
+			display.audioTimeline.JumpTo(snap.audioTarget, time, ease, smoothStop);
 		}
 		
 		public void StopPlayhead()
@@ -150,12 +169,17 @@
 		{
 			base.OnDestroy();
 
+			CancelSnap();
+
 			_inputController = null;
 			_gui = null;
 		}
 
 		override protected void OnReset()
 		{
+			// A snap from before the reset must not go on moving the playhead afterwards.
+			CancelSnap();
+
 			// The teleport controller is reset and dropped so that UpdateController can build a
 			// new one.
 			if (_teleportController != null)
@@ -260,6 +284,9 @@
 			
 			_controller = controller;
 
+			// A running snap still counts in the previous controller's positions.
+			if (_snap != null) _snap.Rebase(controller.playhead);
+
 			AudioTimeline timeline = display.audioTimeline;
 			AudioTimelineTrack track = timeline.track as AudioTimelineTrack;
 			
@@ -285,6 +312,85 @@
 		/// Explicit interface member that reports the MonoBehaviour's own enabled flag.
 		/// </summary>
 		bool IPlayheadController.enabled { get { return enabled; } }
+
+		private void CancelSnap()
+		{
+			if (_tweenerSnap != null) _tweenerSnap.Kill(false);
+
+			_tweenerSnap = null;
+			_snap = null;
+		}
+
+		private void ApplySnap(PlayheadSnap snap, float position)
+		{
+			snap.position = position;
+
+			// The audio playhead goes first, so that a reset set off by the move keeps its value.
+			_audioPlayhead = snap.audioPosition;
+			playhead = snap.controllerPosition;
+		}
+
+		/// <summary>
+		/// Returns the whole slot on which the audio lands when the picture travels the distance.
+		/// </summary>
+		private float GetAudioSnapSlot(float distance)
+		{
+			float slot = Mathf.Round(_audioPlayhead + distance);
+
+			// A short move may round to a slot behind its start, for example 4.3 to 4.4. The audio
+			// never runs against the picture, so it takes the next slot in the direction of travel.
+			if (distance > 0 && slot < _audioPlayhead - AudioSlotTolerance) slot = Mathf.Ceil(_audioPlayhead);
+			else if (distance < 0 && slot > _audioPlayhead + AudioSlotTolerance) slot = Mathf.Floor(_audioPlayhead);
+
+			return Mathf.Clamp(slot, 0, audioTimeTotal);
+		}
+
+		/// <summary>
+		/// The state of one snap: where picture and audio start and end, and how far they are.
+		/// </summary>
+		private sealed class PlayheadSnap
+		{
+			// The picture's position, counted as by the controller that was active at the start.
+			public float position;
+
+			private readonly float _from;
+			private readonly float _to;
+			private readonly float _audioFrom;
+			private readonly float _audioTo;
+
+			private float _offset = 0;
+
+			public PlayheadSnap(float from, float to, float audioFrom, float audioTo)
+			{
+				position = from;
+
+				_from = from;
+				_to = to;
+				_audioFrom = audioFrom;
+				_audioTo = audioTo;
+			}
+
+			public float audioTarget { get { return _audioTo; } }
+
+			public float audioPosition
+			{
+				get
+				{
+					// Without any distance there is no progress to measure.
+					if (Mathf.Approximately(_from, _to)) return _audioTo;
+
+					return Mathf.Lerp(_audioFrom, _audioTo, Mathf.InverseLerp(_from, _to, position));
+				}
+			}
+
+			public float controllerPosition { get { return position + _offset; } }
+
+			public void Rebase(float controllerPlayhead)
+			{
+				// Only whole slots are carried over, so the snap still ends on a whole slot.
+				_offset = Mathf.Round(controllerPlayhead - position);
+			}
+		}
 	}
 
 }
